The trick chain row is meant to stay within a character budget, but once every older trick is folded away, a newest trick with a long name is still written in full and runs past the space the row has. Shorten that name visibly so the row keeps to its budget. If space is tiny, still show a recognisable start of the name. Rows that already fit must read exactly as today.

Chain applies the count limit first and then folds the oldest labels one at a time while ChainLength is over budget. The loop stops at the last label, so the newest one is never folded, and nothing after the loop looks at the budget again. The comment there admits that one over-long label can still exceed it. The street HUD model passes its own ChainBudget here, so on a narrow row the overrun probably reaches whatever is drawn beside the chain.

Take the labels "50-50" and "Tail Butter 180" with a budget of 12. Both together need 23 characters, so the first is folded, and the row becomes "… / TAIL BUTTER 180", which is 19 characters and still 7 over. With the newest label cut to the room that is left, the same call gives "… / TAIL BU…", exactly 12. A lone "360 Indy" with a budget of 5 gives "360 INDY" today; cutting after four characters leaves a trailing space, which I drop, so it becomes "360…".

I keep the folding order and only cut once folding has done all it can. When the loop ends and the row is still too long, only the newest label is left, so the excess can come entirely out of that label. Dropping the leading ellipsis and its join to win four characters is tempting, but that mark is what tells the player that earlier tricks are in the line, so I leave it. Dropping the newest label altogether is worse, because it is the one the player has just earned. Ending the cut name with the existing Ellipsis makes it plain that the name goes on.

A budget of zero or close to it needs a floor, otherwise the cut would leave nothing readable. I set it at three characters of the name plus the ellipsis. That means a row with folded tricks can still overrun a budget below 8, and a lone label one below 4, which is far less than today's overrun. A label so short that cutting saves nothing stays whole. A null newest label is already turned into an empty string by Upper and passes through untouched. The cut also must not split a surrogate pair, so it steps back one character there. ChainLength keeps measuring the uncut row, which is what both the loop and the excess need, but its comment claims to count exactly what Chain emits, and that has to be reworded.

The default budget of int.MaxValue never triggers a cut, so calls without a budget get the same string as before, as does any row that fits. Tests should pin the two examples above, a row exactly on its budget staying uncut, a budget of 0 giving "… / TAI…" for the first pair, and a short newest label surviving whole at that same budget. For budgets of 8 and up, the result should never be longer than the budget.

@@ -305,6 +305,11 @@
         /// </summary>
         public const string ChainJoin = " / ";
         public const string Ellipsis = "…";
+        /// <summary>
+        /// Fewest characters the newest label is cut to, counted before a trailing space or half
+        /// a surrogate pair is dropped.
+        /// </summary>
+        public const int ChainNewestMin = 3;
         public const string ParPrefix = "PAR ";
         /// <summary>Right edge of the chain row, as a fraction of the artboard width.</summary>
         public const float ChainRight = 0.45f;
@@ -435,31 +440,44 @@
         /// The chain row: labels oldest-first in upper case, joined by
         /// <see cref="ChainJoin"/>, at most <paramref name="max"/> of them, and
         /// older ones folded behind <see cref="Ellipsis"/> until the row fits
-        /// <paramref name="budget"/> characters (the newest label always stays).
+        /// <paramref name="budget"/> characters.  The newest label always stays,
+        /// but is cut short, down to <see cref="ChainNewestMin"/> characters and
+        /// an <see cref="Ellipsis"/>, when it does not fit by itself.
         /// </summary>
         public static string Chain(IReadOnlyList<string> labels, int max = 4, int budget = int.MaxValue)
         {
             if (labels == null || labels.Count == 0 || max <= 0) return "";
             // The count limit applies first. Then the oldest labels fold one by one until the row
-            // fits, but the newest never folds, so one over-long label can still exceed the
-            // budget.
+            // fits, but the newest never folds.
             int from = Math.Max(0, labels.Count - max);
             while (from < labels.Count - 1 && ChainLength(labels, from) > budget) from++;
+            // Still over budget means only the newest label is left, so it gives up the excess.
+            string newest = Upper(labels[labels.Count - 1]);
+            int over = ChainLength(labels, from) - budget;
+            if (over > 0) newest = CutLabel(newest, newest.Length - over);
             var sb = new StringBuilder();
-            // The ellipsis appears only when something was folded.
+            // The leading ellipsis appears only when something was folded.
             if (from > 0) sb.Append(Ellipsis).Append(ChainJoin);
-            for (int i = from; i < labels.Count; i++)
-            {
-                if (i > from) sb.Append(ChainJoin);
-                sb.Append(Upper(labels[i]));
-            }
-            return sb.ToString();
+            for (int i = from; i < labels.Count - 1; i++)
+                sb.Append(Upper(labels[i])).Append(ChainJoin);
+            return sb.Append(newest).ToString();
+        }
+
+        /// <summary>Cuts a label to the given room, its closing ellipsis included.</summary>
+        static string CutLabel(string label, int room)
+        {
+            int keep = Math.Max(ChainNewestMin, room - Ellipsis.Length);
+            // A label this short would not get any shorter by being cut.
+            if (keep + Ellipsis.Length >= label.Length) return label;
+            // Never leaves half a surrogate pair before the ellipsis.
+            if (char.IsHighSurrogate(label[keep - 1])) keep--;
+            return label.Substring(0, keep).TrimEnd() + Ellipsis;
         }
 
         static int ChainLength(IReadOnlyList<string> labels, int from)
         {
-            // Counts exactly what Chain emits, the ellipsis and its join included. A null label
-            // counts as empty, as Upper turns it into "".
+            // Counts what Chain emits with the newest label uncut, the leading ellipsis and its
+            // join included. A null label counts as empty, as Upper turns it into "".
             int length = from > 0 ? Ellipsis.Length + ChainJoin.Length : 0;
             for (int i = from; i < labels.Count; i++)
                 length += (labels[i]?.Length ?? 0) + (i > from ? ChainJoin.Length : 0);
